The class that runs a page-called host delegate is harder to follow than its job warrants. Its three properties copy a field into a local just to return it. The loop over loaded arguments queues an unwanted handle for disposal in two separate branches, and the completed task's type is looked up twice. The failure reply, with its own try and catch, sits inside the catch of the main call. Please simplify these spots so each rule appears once and the main path reads straight through. Replies, logging, disposal and the public surface must stay exactly as they are.

The behaviour here looks right to me; what is wrong is the shape. Each awkward spot makes a reader check that two things which look alike really are alike, or hold several levels of nesting in mind while reading one simple step. I want to take that cost out without moving any observable result.

The smallest case is the three properties. Name, Function and InitSource each open a getter, assign the backing field to a local called result, and return the local. Nothing happens between the assignment and the return, so the local carries no information. An expression body returning the field says the same thing in one line. The names, types and accessibility have to stay, because the binding bridge receives a ConcurrentDictionary of RegisteredFunction keyed by string and may well read these members.

The argument loop is the part that matters most. For each loaded property it asks whether the key parses as an integer below args.Length. If so, it asks whether the remote subtype is brz.Node; a node goes into args[index] and the loop continues. A non-node is queued for disposal and the loop continues. A key that fails the first test falls through to a third spot, which queues the value in exactly the same words.

So there are really only two outcomes: the handle is kept in its slot, or it is queued for disposal. The present code spells the second outcome twice and uses two continue statements to keep the paths apart. Anyone changing how an unwanted handle is released has to notice both copies, and missing one would leave some handles treated differently depending on why they were rejected.

I can state the keep rule as one condition of three parts joined by &&, with a plain else for disposal. The order of the parts is important. The parse comes first, then the length comparison, then the cast to IRemoteObject and the subtype read. Because && stops at the first false part, a key that is not an integer still never touches args, and a value whose key is past the end of args is still never cast. That is the same sequence of evaluations as today.

Take args of length 2 and three loaded properties: key "0" holding a node, key "1" holding something that is not a node, and key "2" holding a node. At present "0" lands in args[0], "1" is queued by the inner Add, and "2" fails the comparison because 2 > 2 is false, so the last Add queues it. With the single condition, "0" satisfies all three parts and lands in args[0]; "1" fails the third and "2" fails the second, and both reach the one Add in the else. The slots and the queue contents are identical, in the same order.

There is an odd corner in this condition. A key of "-1" parses, and 2 > -1 is true, so a node under that key reaches args[-1] and throws an IndexOutOfRangeException. That happens today and would still happen. Adding a lower bound would change a result, which is not what this work is for, so I leave it alone. The comment above the condition does need widening, though, since it speaks only of bad keys while the else now also covers values that are not nodes.

The task result step has a milder form of the same repetition. After awaiting the task, the code calls task.GetType() to test IsGenericType and then calls it again to look up the property. Holding the type in a local makes it plain that both questions concern the same type. The argument passed to StringResolver.Decode stays as it is, and so do the null-conditional call and the comment about plain tasks. A Task<int> that completed with 5 still yields 5 as the result, and a task whose type is not generic still leaves result untouched.

The failure path adds nesting of its own. Inside the catch, the code copies ex into error, swaps in the inner exception when reflection has wrapped it, opens another try to send the reply, and opens another catch to log when that send fails. All of this is one idea, reporting a failure, but it sits in the middle of the method that runs the call, just ahead of the finally that awaits the disposals. Giving it a private method of its own leaves the catch with a single awaited call.

I considered flattening the surrounding try blocks into one try with a catch and a finally. It would be equivalent, but every line of the main body would shift by one level, and that would bury the meaningful changes under indentation. I also considered a shared method for sending replies, since a success reply probably has much the same form. The two payloads probably differ in content, though, and the real source of depth is the handling around the failure send, not the send itself. Moving the whole failure step gives more for less.

The moved code has to keep its boundaries. The unwrapping stays outside the inner try, and the reads of Message and StackTrace stay inside it. The call to the session stays inside too, so an exception from the send is still caught and logged with LogError on reportError.ToString(). I pass the caught exception in as a parameter and reassign that parameter when unwrapping, which removes the need for a separate copy. The await in the catch uses ConfigureAwait with false, like the ones around it.

As an example, suppose the delegate throws an InvalidOperationException with the message "bad id" and reflection wraps it in a TargetInvocationException. Today error becomes the inner exception, and the reply carries Name, the call id, "bad id" and the inner stack trace. With the separate method the same test picks the same inner exception, and the same four values go out in the same order. A TargetInvocationException without an inner exception is reported with its own message in both cases, as is any exception of another type.

The timing of disposals is unaffected. The catch awaits the report to completion before the finally runs, so Task.WhenAll over pendingDisposals still begins only after the failure reply has been sent or its failure logged. If building the logger were itself to throw, that exception would still pass out of the catch, and the finally would still run on the way. The new method needs nothing beyond the session, the id and the exception, so it does not have to know about the disposal list at all.

For tests, the loop deserves the closest attention: a node in range, a non-node in range, a key equal to args.Length and a key that is not a number, asserting which handles are disposed and which slots are filled. A second group should cover a wrapped exception, an unwrapped one, and a session whose failure send throws, checking that the error is logged and nothing escapes. One case with a generic task result completes the picture. All of them should give the same answers before and after this work, which is the real measure of it.

@@ -28,32 +28,11 @@
 		this.initSource = initSource;
 	}
 
-	public string Name
-	{
-		get
-		{
-			var result = name;
-			return result;
-		}
-	}
+	public string Name => name;
 
-	public Delegate Function
-	{
-		get
-		{
-			var result = function;
-			return result;
-		}
-	}
+	public Delegate Function => function;
 
-	public string InitSource
-	{
-		get
-		{
-			var result = initSource;
-			return result;
-		}
-	}
+	public string InitSource => initSource;
 
 	/// <summary>
 	/// The id ties the reply to one script call. When isTrivial is false, args must be non-null
@@ -81,19 +60,19 @@
 						foreach (KeyValuePair<string, IScriptObject> item in properties)
 						{
 							IScriptObject value = item.Value;
-							// Keys that aren't integers, or are past the end of args, are only
-							// disposed; with args of length 2, key "2" is dropped.
-							if (int.TryParse(item.Key, out int index) && args.Length > index)
+							// Only nodes under an index inside args are kept. Values that aren't
+							// nodes, and keys that aren't integers or are past the end of args, are
+							// only disposed; with args of length 2, key "2" is dropped.
+							if (int.TryParse(item.Key, out int index)
+								&& args.Length > index
+								&& ((IRemoteObject)value).RemoteObject.Subtype == brz.Node)
 							{
-								if (((IRemoteObject)value).RemoteObject.Subtype == brz.Node)
-								{
-									args[index] = value;
-									continue;
-								}
+								args[index] = value;
+							}
+							else
+							{
 								pendingDisposals.Add(value.DisposeAsync().AsTask());
-								continue;
 							}
-							pendingDisposals.Add(value.DisposeAsync().AsTask());
 						}
 					}
 					finally
@@ -109,11 +88,12 @@
 				if (result is Task task)
 				{
 					await task.ConfigureAwait(continueOnCapturedContext: false);
-					if (task.GetType().IsGenericType)
+					Type taskType = task.GetType();
+					if (taskType.IsGenericType)
 					{
 						// Only generic tasks are unwrapped by reflection; a plain Task stays as
 						// the result object itself.
-						result = task.GetType().GetProperty(StringResolver.Decode(-75669564))?.GetValue(task);
+						result = taskType.GetProperty(StringResolver.Decode(-75669564))?.GetValue(task);
 					}
 				}
 
@@ -136,30 +116,7 @@
 			}
 			catch (Exception ex)
 			{
-				Exception error = ex;
-				// Reflection wraps the delegate's own exception, so it is unwrapped to report the
-				// real message and stack.
-				if (error is TargetInvocationException && error.InnerException != null)
-				{
-					error = error.InnerException;
-				}
-				try
-				{
-					await context.__n4d23fac8187fa91ccaa99e4a(StringResolver.Decode(-75669637), new object[]
-					{
-						Name,
-						id,
-						error.Message,
-						error.StackTrace,
-					}).ConfigureAwait(continueOnCapturedContext: false);
-				}
-				catch (Exception reportError)
-				{
-					// A failed error report is only logged, so InvokeAsync still completes without
-					// throwing.
-					ILogger<RegisteredFunction> logger = context.Client.Connection.LoggerFactory.CreateLogger<RegisteredFunction>();
-					logger.LogError(reportError.ToString(), Array.Empty<object>());
-				}
+				await ReportErrorAsync(context, id, ex).ConfigureAwait(continueOnCapturedContext: false);
 			}
 		}
 		finally
@@ -167,4 +124,34 @@
 			await Task.WhenAll(pendingDisposals).ConfigureAwait(continueOnCapturedContext: false);
 		}
 	}
+
+	/// <summary>
+	/// Sends the message and stack of a failed call back to the script call with the given id.
+	/// </summary>
+	private async Task ReportErrorAsync(PageSession context, int id, Exception error)
+	{
+		// Reflection wraps the delegate's own exception, so it is unwrapped to report the real
+		// message and stack.
+		if (error is TargetInvocationException && error.InnerException != null)
+		{
+			error = error.InnerException;
+		}
+		try
+		{
+			await context.__n4d23fac8187fa91ccaa99e4a(StringResolver.Decode(-75669637), new object[]
+			{
+				Name,
+				id,
+				error.Message,
+				error.StackTrace,
+			}).ConfigureAwait(continueOnCapturedContext: false);
+		}
+		catch (Exception reportError)
+		{
+			// A failed error report is only logged, so InvokeAsync still completes without
+			// throwing.
+			ILogger<RegisteredFunction> logger = context.Client.Connection.LoggerFactory.CreateLogger<RegisteredFunction>();
+			logger.LogError(reportError.ToString(), Array.Empty<object>());
+		}
+	}
 }
